The new server interface dialog switches on drag and drop for itself and for its type selection area, yet dropping a file there does nothing and the cursor refuses it. Someone with a companion specification XML in a file window still has to pick the type and enter the path by hand. Dropping a single existing .xml file on the dialog should select the companion specification type, take that file as the import file and re-evaluate OK. Anything else should be refused while hovering, as should every file when companion specifications are disabled.

The constructor sets AllowDrop to true on the control, and InitializeComponent does the same for panelTypeSelector and groupBoxTypeSelector. None of those three places attaches a drag handler. Windows Forms therefore registers all three as drop targets, but each keeps the default effect, which is None. The dialog announces an ability it does not have, and the natural candidate for that ability is the import file of a companion specification.

Take a user who drags C:\specs\a.xml over the type selector today. The group box is a registered target, nothing sets the effect, so the pointer shows the refusal sign and releasing the button does nothing. With the new handlers GetDroppedImportFile returns C:\specs\a.xml, ImportFile_DragEnter sets the effect to Copy, and the drop passes that path to SelectImportFile. The same drag carrying C:\specs\notes.txt gives null, so the effect is None and the refusal stays.

One handler on the outer control is not enough. A drop goes to the innermost window that is registered as a target, and it does not bubble to the parent as a mouse message might. Because the panel and the group box are registered in their own right, they would swallow the file. I could take AllowDrop off the inner two instead, but that gives up a setting somebody chose on purpose, and it makes the feature depend on no nested control ever turning it on again.

So I put the flag and both subscriptions into one helper, AcceptImportFileDrop, and call it at the three places that now only set the flag. A target can then no longer be registered without also being handled. Children that do not register themselves fall through to the nearest registered parent, which covers the remaining surface of the control. If some nested details control registers itself, it would need the same call; that still has to be checked.

The decision about what counts as acceptable lives in GetDroppedImportFile, and both the hover and the drop ask it. That keeps the cursor honest: a file the pointer accepts is one the drop will use, unless it disappears in between. Checking again on the drop is deliberate, since a file can be moved or deleted while it is being dragged, and in that case the drop quietly does nothing.

The rules themselves are narrow. There must be exactly one file, because the dialog creates one interface from one import file, and silently choosing the first of several would be a guess. The extension is compared without regard to case, so C:\specs\A.XML passes as well as a.xml. File.Exists also rejects a folder that happens to be called specs.xml. Dragged text or an image carries no file list, so GetData yields nothing that matches a string array and the result is null.

The feature flag matters too. InitializeComponent adds the first icon button only when OpcUa-Companion-Specification-Interfaces-UI is enabled, and treats a missing FeatureSet.Current as disabled. If a drop ignored that, it could switch the dialog to a type whose button is absent. I move the expression into IsCompanionSpecificationEnabled with the same fallback to false, and both the button and the drop use it, so they cannot drift apart.

Selecting the type should run the route that is already there. UpdateSelectedButton ends by activating an icon button and then showing the details control that PanelName maps to it. I lift those two calls into ShowTypeDetails, leave the calls and their order as they are, and have the drop pass iconicButtonCS. Activating the button probably also updates the parent's notion of the type, but that happens in the button manager, so I set ServerInterfaceType to CompanionSpecification explicitly as well. Assigning the same value twice does no harm.

The OK branch already knows how to find the import text box: it looks up the TypeCompanionSpecification control and then m_ImportFileTextBox within it, returning early if either has the wrong type. The drop needs exactly that pair, so I turn the lookup into TryFindImportTextBox. It keeps the index on the search result as it is, so OK behaves the same in each case, including the one where the box is not there at all. Copying the lookup would leave two spellings of the same control names to maintain.

SelectImportFile does this lookup before it changes anything. If the box cannot be found, the user should not end up on a different type with no file chosen. Once it is found, the details are shown and the path goes into the box, so the user sees what will be imported. Only then do I write ImportedFile and ImportPathIsValid. The text box probably has its own change handling that writes these too, and going last means the state matches the file that was just checked.

There is a smaller trap around the error marking. If the box already carries ErrorColor, most likely from an earlier OK with a bad path, and the user creates the missing file and drops it, the text may be identical to what the box holds. No change event fires then, and the box would stay marked although the path is now good. So I hide the control's rollout tip if it has one, and reset the background only when it equals ErrorColor, which leaves any other colour alone.

The final step is EvaluateButtonState rather than enabling OK directly. The comment above ValidateServerName's ToggleOkButton call says that the combined check overrides it, and that check is where a dropped file has to be weighed against the name. A valid file next to an invalid name must therefore still leave OK disabled, and the name keeps its own marking. The drop also does not start the import; the user still confirms with OK, as for a path entered by hand.

For callers nothing shifts. The view constructs the control with itself and the payload and asks CanClose, and neither signature nor result is touched. The one comment that stops being accurate is the one saying the parent control's auto properties are written by the child controls, since a dropped file now writes three of them, so I widen its wording. The choice between a reference interface and a server configuration stays whatever is currently selected, because a drop says nothing about it that I could rely on.

A test should raise the drag events on each of the three targets, since missing one of them is the likeliest regression. A single existing XML file should give Copy, and after the drop the type, ImportedFile and text box should all agree on it. Two files, a .txt file, a folder named like an XML file and a path that does not exist should each give None and leave the state alone. Two more cases are worth pinning: the feature switched off, which must refuse even a good file, and a good file with an empty name, which must leave OK disabled.

@@ -144,7 +144,7 @@
             m_UniqueServerName = m_NameValidator.GetUniqueServerInterfaceName(m_ExistingServerInterfaces);
             (this as IParentControl).ServerInterfaceName = m_UniqueServerName;
 
-            AllowDrop = true;
+            AcceptImportFileDrop(this);
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             Dock = DockStyle.Fill;
             UIHelper.ApplyFix(Controls);
@@ -334,6 +334,14 @@
                 }
             }
             
+            ShowTypeDetails(iconButton);
+        }
+
+        /// <summary>
+        /// Activates the given icon button and shows the details control that belongs to it.
+        /// </summary>
+        private void ShowTypeDetails(string iconButton)
+        {
             IconButtonManager.Activate(iconButton);
             // PanelName maps a button name to the name of its details control.
             DetailsControlManager.Show(NewServerInterfaceDialogConstants.PanelName[iconButton]);
@@ -387,10 +395,7 @@
                     {
                         // Returns without closing work when the companion details control or its
                         // import text box cannot be found.
-                        if (!(DetailsControlManager.Find("TypeCompanionSpecification") is TypeCompanionSpecification
-                                typeCompanionSpecificationControl)
-                            || !(typeCompanionSpecificationControl.Controls.Find("m_ImportFileTextBox", true)[0] is
-                                System.Windows.Forms.TextBox importFileTextBox))
+                        if (!TryFindImportTextBox(out var typeCompanionSpecificationControl, out var importFileTextBox))
                         {
                             return;
                         }
@@ -525,6 +530,92 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Makes a control accept a dropped import file. Every control that is a drop target
+        /// needs this, because a drop is not passed on to the parent.
+        /// </summary>
+        private void AcceptImportFileDrop(System.Windows.Forms.Control target)
+        {
+            target.AllowDrop = true;
+            target.DragEnter += ImportFile_DragEnter;
+            target.DragDrop += ImportFile_DragDrop;
+        }
+
+        private void ImportFile_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedImportFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ImportFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedImportFile(e);
+            if (path != null)
+            {
+                SelectImportFile(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged path when it is exactly one existing XML file and companion
+        /// specifications are enabled; otherwise null.
+        /// </summary>
+        private static string GetDroppedImportFile(DragEventArgs e)
+        {
+            if (!IsCompanionSpecificationEnabled()
+                || !(e.Data.GetData(DataFormats.FileDrop) is string[] files)
+                || files.Length != 1)
+            {
+                return null;
+            }
+
+            bool isXmlFile = string.Equals(Path.GetExtension(files[0]), ".xml", StringComparison.OrdinalIgnoreCase);
+            return isXmlFile && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Switches to the companion specification type and takes the path as its import file.
+        /// </summary>
+        private void SelectImportFile(string path)
+        {
+            if (!TryFindImportTextBox(out var typeCompanionSpecificationControl, out var importFileTextBox))
+            {
+                return;
+            }
+
+            ShowTypeDetails("iconicButtonCS");
+            importFileTextBox.Text = path;
+
+            // An earlier error mark may remain when the dropped path equals the text already shown.
+            typeCompanionSpecificationControl.ImportTextBoxRollout?.HideRollOutTip();
+            if (importFileTextBox.BackColor == ErrorColor)
+            {
+                importFileTextBox.ResetBackColor();
+            }
+
+            (this as IParentControl).ServerInterfaceType = ServerInterfaceTypes.CompanionSpecification;
+            (this as IParentControl).ImportedFile = path;
+            (this as IParentControl).ImportPathIsValid = true;
+            (this as IParentControl).EvaluateButtonState(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Looks up the companion details control and its import text box; returns false when
+        /// either is not of the expected type.
+        /// </summary>
+        private bool TryFindImportTextBox(out TypeCompanionSpecification companionControl,
+            out System.Windows.Forms.TextBox importFileTextBox)
+        {
+            companionControl = DetailsControlManager.Find("TypeCompanionSpecification") as TypeCompanionSpecification;
+            importFileTextBox = companionControl?.Controls.Find("m_ImportFileTextBox", true)[0] as
+                System.Windows.Forms.TextBox;
+            return importFileTextBox != null;
+        }
+
+        private static bool IsCompanionSpecificationEnabled()
+        {
+            return FeatureSet.Current?.IsEnabled("OpcUa-Companion-Specification-Interfaces-UI") ?? false;
+        }
+
         #endregion
 
         #region IParentControl
@@ -551,8 +642,8 @@
         }
 
         /// <summary>
-        /// These auto properties are written by the child controls and read when the command runs
-        /// or the session is stored.
+        /// These auto properties are written by the child controls or when an import file is
+        /// dropped, and read when the command runs or the session is stored.
         /// </summary>
         ServerInterfaceTypes IParentControl.ServerInterfaceType { get; set; }
         ServerInterfaceTypes IParentControl.CompSpecInterfaceType { get; set; }
@@ -710,7 +801,7 @@
             panelName.TextBoxName.Width += additionalWidthForTranslation - 6;
 
             // panelTypeSelector
-            panelTypeSelector.AllowDrop = true;
+            AcceptImportFileDrop(panelTypeSelector);
             Resources.ApplyResources(panelTypeSelector, "panelTypeSelector");
             panelTypeSelector.Controls.Add(DetailsControlManager.Host);
             panelTypeSelector.Controls.Add(groupBoxTypeSelector);
@@ -718,9 +809,9 @@
 
             // groupBoxTypeSelector
             var iconButtons = NewServerInterfaceDialogConstants.IconButtonsNames;
-            groupBoxTypeSelector.AllowDrop = true;
+            AcceptImportFileDrop(groupBoxTypeSelector);
             Resources.ApplyResources(groupBoxTypeSelector, "groupBoxTypeSelector");
-            if (FeatureSet.Current?.IsEnabled("OpcUa-Companion-Specification-Interfaces-UI") ?? false)
+            if (IsCompanionSpecificationEnabled())
             {
                 groupBoxTypeSelector.Controls.Add(IconButtonManager.Find(iconButtons[0]));
             }
